Every cloud reply class in the models file declares its own Data property by hand. Eight classes repeat the same member, and only its type differs, so nothing in the code says that a cloud reply is an error code plus a payload. Code that wants to treat these replies alike has no common typed Data to rely on. Please state that shape once and have each reply say only which payload it carries. The reply class names, the type of Data on each, its null starting value and the JSON member names must stay as they are.

The reply classes all follow one pattern. Each derives from CzCloudResponse, opens a body and declares a public Data property with a getter and a setter. CzCloudLoginResponse does it with UserLoginResponseData, CzCloudGetScreenListResponse with CzCloudScreenListData, CmGetSystemVersionsResponse with a list of CmSystemVersionDto, and so on through eight classes. The header comment describes the convention in words, but the types do not express it: to the compiler these are eight unrelated properties that happen to share a name.

That is the older way of writing a typed envelope, and a generic base class says it better. I want CzCloudDataResponse with a type parameter TData, deriving from CzCloudResponse and holding the single Data property. Each reply then becomes a named class that closes the generic over its payload. Reading the declaration line is enough to know what the call returns, and a new reply cannot misspell Data or forget its setter.

I keep the eight named classes rather than using the closed generic directly. The cloud tests store a layout result in a variable of type CzCloudGetScreenLayoutResponse, and the login view model reads response.Data, so both the names and the member have to survive. Putting Data on CzCloudResponse itself is the other obvious route, but that type is the base for replies in general, and some of them probably carry no payload. A separate class between the two leaves it alone. I also give the new class its own name instead of a generic CzCloudResponse, so that a reader never has to tell two types apart by their angle brackets. It is abstract, because only the named replies are meant to be created.

For a caller, an example is a version reply with the body {"Data":[{"VersionNo":"2.1"}]}. Today the deserializer finds Data on CmGetSystemVersionsResponse and fills a list with one item whose VersionNo is 2.1. Afterwards it finds an inherited public Data whose closed type is the same List of CmSystemVersionDto, and the result is the same list with the same item. The JSON name comes from the property name, which does not change, and public inherited properties are read by the usual serializers just as ErrorCode already has to be.

The starting value deserves the same care. A fresh CzCloudLoginResponse has Data equal to null now, since the property has no initializer. With TData closed over UserLoginResponseData, the auto-property starts at the default of a reference type, which is null again. All eight payloads are reference types, so none of them changes here. I deliberately do not constrain TData to have a parameterless constructor or create the payload in the base, because a reply without data would then look like one with an empty payload.

Two of the properties carry comments that belong to one reply only: the login one explains the token-and-user shape, and the version one warns that Data is the list itself, without a wrapper object. Neither fits on a shared property, so I move each to the summary of its class and word it so that it still speaks of Data. The header comment also says that each reply class adds Data itself, which stops being true, so it has to describe the new arrangement.

One effect is worth knowing: the property is now declared on the base, so reflection that asks only for members declared on the reply class itself no longer finds Data. I think it unlikely that anything does this, but it should be checked. Projects that use these models also need to be rebuilt together with them, because the getter's declaring type moves. Source code that reads or sets Data compiles as before.

A test should deserialize one wrapped reply, such as the template results with a Results list, and the version reply with its bare list, and check the contents of Data in both. It should also pin that a newly created reply has a null Data. Those cases cover the two payload shapes and the one default that a careless generic base could alter.

@@ -1,8 +1,9 @@
 /*
  * Request and reply types for the cloud: login, grouped screen lists and layouts, configuration
  * rules, templates, upgrade parameters for several screens, and published versions. Each *Response
- * class inherits ErrorCode from CzCloudResponse and adds a Data property whose shape depends on
- * the call. Most list properties start as empty lists, so a new instance gives an empty list
+ * class derives from CzCloudDataResponse, which inherits ErrorCode from CzCloudResponse and adds
+ * Data; the class itself only names the type of Data for its call.
+ * Most list properties start as empty lists, so a new instance gives an empty list
  * rather than null. CmAddTemplateParam.Items, the upgrade lists and the version list have no
  * initializer.
  */
@@ -11,14 +12,26 @@
 
 namespace jalnoRo.ScreenModel.Models.HttpUtilities
 {
+    #region 云端应答
+
+    /// <summary>
+    /// 带数据的云端应答
+    /// </summary>
+    /// <typeparam name="TData">The type of Data, which depends on the call.</typeparam>
+    public abstract class CzCloudDataResponse<TData> : CzCloudResponse
+    {
+        public TData Data { get; set; }
+    }
+
+    #endregion
+
     #region 云端登录
 
-    public class CzCloudLoginResponse : CzCloudResponse
-    {
-        /// <summary>
-        /// Uses the same token-and-user shape as the remote assistance login.
-        /// </summary>
-        public UserLoginResponseData Data { get; set; }
+    /// <summary>
+    /// Data uses the same token-and-user shape as the remote assistance login.
+    /// </summary>
+    public class CzCloudLoginResponse : CzCloudDataResponse<UserLoginResponseData>
+    {
     }
 
     #endregion
@@ -60,9 +73,8 @@
         public List<CmGroupDeviceStatusDto> GroupList { get; set; } = new List<CmGroupDeviceStatusDto>();
     }
 
-    public class CzCloudGetScreenListResponse : CzCloudResponse
-    {
-        public CzCloudScreenListData Data { get; set; }
+    public class CzCloudGetScreenListResponse : CzCloudDataResponse<CzCloudScreenListData>
+    {
     }
 
     public class CzCloudScreenLayoutData
@@ -73,9 +85,8 @@
         public CzScreenLayoutConfig Config { get; set; }
     }
 
-    public class CzCloudGetScreenLayoutResponse : CzCloudResponse
-    {
-        public CzCloudScreenLayoutData Data { get; set; }
+    public class CzCloudGetScreenLayoutResponse : CzCloudDataResponse<CzCloudScreenLayoutData>
+    {
     }
 
     #endregion
@@ -140,9 +151,8 @@
         public List<CmConfigRuleDto> RuleList { get; set; } = new List<CmConfigRuleDto>();
     }
 
-    public class CzCloudQueryConfigRuleResponse : CzCloudResponse
-    {
-        public CzCloudConfigRuleListData Data { get; set; }
+    public class CzCloudQueryConfigRuleResponse : CzCloudDataResponse<CzCloudConfigRuleListData>
+    {
     }
 
     /// <summary>
@@ -174,9 +184,8 @@
         public string ScreenIds { get; set; }
     }
 
-    public class CzCloudGetDataItemListResponse : CzCloudResponse
-    {
-        public CzCloudDataItemListData Data { get; set; }
+    public class CzCloudGetDataItemListResponse : CzCloudDataResponse<CzCloudDataItemListData>
+    {
     }
 
     #endregion
@@ -207,9 +216,8 @@
         public List<CmMagerTemplateDto> Templates { get; set; } = new List<CmMagerTemplateDto>();
     }
 
-    public class CzCloudGetTemplateListResponse : CzCloudResponse
-    {
-        public CzCloudTemplateListData Data { get; set; }
+    public class CzCloudGetTemplateListResponse : CzCloudDataResponse<CzCloudTemplateListData>
+    {
     }
 
     public class AddMagerTemplateItem
@@ -235,9 +243,8 @@
         public List<int> Results { get; set; } = new List<int>();
     }
 
-    public class CzCloudAddTemplateResponse : CzCloudResponse
-    {
-        public CzCloudAddTemplateData Data { get; set; }
+    public class CzCloudAddTemplateResponse : CzCloudDataResponse<CzCloudAddTemplateData>
+    {
     }
 
     #endregion
@@ -276,12 +283,11 @@
         public string VersionNo { get; set; }
     }
 
-    public class CmGetSystemVersionsResponse : CzCloudResponse
-    {
-        /// <summary>
-        /// Data is the version list itself, not a wrapper object, and has no initializer.
-        /// </summary>
-        public List<CmSystemVersionDto> Data { get; set; }
+    /// <summary>
+    /// Data is the version list itself, not a wrapper object, and has no initializer.
+    /// </summary>
+    public class CmGetSystemVersionsResponse : CzCloudDataResponse<List<CmSystemVersionDto>>
+    {
     }
 
     #endregion
